The Synchronize button can be usable when it should not be. If the chosen protocol is switched off in the file, the button is still enabled as long as the connected client is of the matching kind. Pressing it also relies on a state worked out at the last save or cancel, even if the connection or the section has changed since. Synchronization should be allowed only for a protocol that is currently enabled in the file and matches the connection. A press that is not allowed should send nothing, say why, and leave the button and both tooltips up to date.

The button state comes from UpdateSyncIsEnabled. It asks three things: whether the document is connected, whether TimeSync_Enable is true, and whether the chosen protocol matches the type of the live Modbus client. It never asks whether that protocol is enabled in the file at all. The file does hold that answer, because GetProtocolItemsSource builds the list of choices from those enable values, but the result is not used when the button state is decided.

The gap is easy to reach through a case that CancelModel describes itself. A protocol that is no longer offered normally falls back to the first one in the list. That fallback requires a Count above zero, so when nothing is enabled the stored value stays in place with an empty list. The user then sees no protocol to choose from, while the button is judged by a value that the list does not contain.

Take a connected document with a ModbusClientTcp, TimeSync_Enable true, ModbusTCP stored, and every protocol disabled. Under the present lines the first condition holds, the ModbusTCP comparison holds and the client type matches, so SyncIsEnabled becomes true and ButtonSyncToolTip returns null. With the new check the list is empty, ModbusTCP is not found in it, SyncIsEnabled becomes false and the tooltip returns AppText.SyncWarningText.

The ordinary case must not move. With ModbusRTU chosen and enabled, the section on and a ModbusClientCom connected, the present lines give true. The new lines find ModbusRTU in the list, reach the same type test and also give true. SNTP gives false today because no comparison mentions it, and it still gives false through the default branch, even when SNTP is enabled and therefore in the list.

The second half of the problem is timing. As the header comment says, the state is worked out after a save or a cancel, and Synchronize goes straight to SetDateTime without consulting it. If the connection drops or a protocol is disabled elsewhere after that moment, the button still shows the old answer and a press acts on it. Tightening the rule alone would leave that window open, so the same rule has to run again at the moment of the press.

I considered having the document notify this view model whenever the connection changes. That would be the fullest answer, but it depends on what the document announces, which would have to be checked first. Rechecking on the press needs nothing beyond what these lines already read, and it closes the case that matters most, which is sending a command that the rule forbids. The limit is that a terminal connected later still leaves the button off until the next save or cancel, as today.

Another option is to clear or replace the stored protocol when nothing is enabled. I do not want that. The comment in CancelModel says the stored value is kept in that case, and the user may well enable that protocol again later. Refusing to synchronize is enough, and it leaves the data of the section alone.

For the question of whether a protocol is enabled I reuse the list from GetProtocolItemsSource rather than testing each enable value again beside the client type. The list already knows that USB is governed by a different section from the others, and a second copy of that knowledge could drift away from the first. CancelModel asks the same question with Exists and Equals, so both places can share one small helper. It takes the protocol as an object, which suits the ValueObject that CancelModel passes, and a null there simply counts as not offered.

The rule reads better once it is separated from its side effects. One method answers yes or no from the current values, and UpdateSyncIsEnabled stores the answer and raises the notifications. The client type comparison becomes a switch with one case per protocol, which says the same as the long condition with three alternatives but makes the SNTP outcome explicit.

The tooltips need care as well. Today only ButtonSyncToolTip is raised, although ConnectToolTip depends on IsConnect and has no setter either. When a press discovers that the terminal is gone, a control bound to ConnectToolTip would keep its old null text. Raising both from the same place keeps them in step, and nameof protects the names against a later rename.

When a press is refused, the message can be ButtonSyncToolTip itself. It already puts the connection warning before the sync warning, and after a refusal it cannot be null: either the document is not connected, or SyncIsEnabled is false. For a document that has lost its connection, the present code still calls SetDateTime with whatever ConnectionTerminal holds. The new lines show AppText.WarningTerminalNotConnectText and return before that call. I use the error caption and icon, since the user asked for something that did not happen.

I place the recheck inside the existing try block, not in front of it. It reads ConnectionTerminal.Modbus, and a connection that is being torn down could probably make that read fail. Inside the block such a failure goes to the same handler as a failure of the command, so Synchronize does not start throwing at its callers. The controls call Synchronize through their DataContext with no arguments and use no result, so the signature stays as it is.

One consequence deserves to be stated openly. The rule reads mVG, the working copy, so a press now takes account of a protocol or enable value that the user has altered but not yet saved. If that choice does not match the client, the press is refused and the button goes off until the next save or cancel. I accept this, because the refusal follows what the section shows on screen, and the alternative is to send under a choice the user has already moved away from.

Tests should pin the combinations and not the wording. A matching client with its protocol disabled must give false, including when the list is empty, and the same client with the protocol enabled must give true for ModbusTCP, ModbusRTU and USB. SNTP must stay false with any client. For the press, a document that disconnects after the state was computed must cause no SetDateTime call, leave SyncIsEnabled false and raise both tooltip names, while an allowed press still sends the local time once.

@@ -2,9 +2,10 @@
  * Edits the time synchronization section on a copy of the file data and decides whether the
  * Synchronize button may be used. Each cancel rebuilds the protocol choices from the protocols
  * enabled elsewhere in the file, and the constructor runs a cancel once. After a save or a cancel,
- * UpdateSyncIsEnabled compares the chosen protocol with the kind of Modbus client that is
- * connected and refreshes the button tooltip. Synchronize sends this PC's local time to the
- * connected terminal.
+ * and again on each Synchronize, UpdateSyncIsEnabled checks that the chosen protocol is still
+ * enabled in the file and fits the kind of Modbus client that is connected, and refreshes the
+ * tooltips. Synchronize sends this PC's local time to the connected terminal, or shows the reason
+ * when that check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
             var protocolItemsSource = GetProtocolItemsSource();
             // If the stored protocol is no longer offered, it falls back to the first one: with
             // only ModbusRTU enabled and ModbusTCP stored, it becomes ModbusRTU. With no protocol
-            // enabled at all, the stored value is kept and the list is empty.
-            if (protocolItemsSource.Count > 0 && !protocolItemsSource.Exists(g => g.Key.Equals(protocol.ValueObject)))
+            // enabled at all, the stored value is kept and the list is empty; CanSynchronize then
+            // refuses the kept value.
+            if (protocolItemsSource.Count > 0 && !IsProtocolOffered(protocolItemsSource, protocol.ValueObject))
             {
                 protocol.ValueObject = protocolItemsSource[0].Key;
             }
@@ -76,36 +78,54 @@
                     return ConnectToolTip;
                 }
                 // The connection warning takes priority; once connected, the sync warning appears
-                // only while SyncIsEnabled is false.
+                // only while SyncIsEnabled is false. Synchronize shows this same text when it
+                // refuses to send.
                 return !SyncIsEnabled ? AppText.SyncWarningText : null;
             }
         }
 
         private void UpdateSyncIsEnabled()
         {
-            if (mDocument.IsConnect && mVG.TimeSync_Enable.Value == true)
+            SyncIsEnabled = CanSynchronize();
+            // Neither tooltip has a setter, so both changes are raised by hand. ConnectToolTip is
+            // included because the connection may have changed since the last check.
+            RaisePropertyChanged(nameof(ConnectToolTip));
+            RaisePropertyChanged(nameof(ButtonSyncToolTip));
+        }
+
+        /// <summary>
+        /// Judges the connection, this section and the enabled protocols as they are right now.
+        /// </summary>
+        private bool CanSynchronize()
+        {
+            if (!mDocument.IsConnect || mVG.TimeSync_Enable.Value != true)
             {
-                // Sync is allowed only when the chosen protocol matches the type of the live
-                // client: ModbusTCP needs a TCP client, ModbusRTU a COM client and USB a USB
-                // client. SNTP never matches, so choosing it always disables the button.
-                if( (mVG.TimeSync_Protocol.Value == ProtocolEnum.ModbusTCP && mDocument.ConnectionTerminal.Modbus is APS.Modbus.ModbusClientTcp)||
-                    (mVG.TimeSync_Protocol.Value == ProtocolEnum.ModbusRTU && mDocument.ConnectionTerminal.Modbus is APS.Modbus.ModbusClientCom)||
-                    (mVG.TimeSync_Protocol.Value == ProtocolEnum.USB && mDocument.ConnectionTerminal.Modbus is APS.Modbus.ModbusClientUsb))
-                {
-                    SyncIsEnabled = true;
-                }
-                else
-                {
-                    SyncIsEnabled = false;
-                }
+                return false;
             }
-            else
+            // A matching client is not enough: CancelModel keeps the stored protocol when none is
+            // enabled, and a protocol can be disabled elsewhere after the list was built.
+            if (!IsProtocolOffered(GetProtocolItemsSource(), mVG.TimeSync_Protocol.Value))
             {
-                SyncIsEnabled = false;
+                return false;
             }
-            // ButtonSyncToolTip depends on SyncIsEnabled but has no setter, so its change is
-            // raised by hand.
-            RaisePropertyChanged("ButtonSyncToolTip");
+            return IsProtocolOfConnectedClient();
+        }
+
+        private bool IsProtocolOfConnectedClient()
+        {
+            // ModbusTCP needs a TCP client, ModbusRTU a COM client and USB a USB client. SNTP
+            // never matches, so choosing it always disables the button.
+            switch (mVG.TimeSync_Protocol.Value)
+            {
+                case ProtocolEnum.ModbusTCP:
+                    return mDocument.ConnectionTerminal.Modbus is APS.Modbus.ModbusClientTcp;
+                case ProtocolEnum.ModbusRTU:
+                    return mDocument.ConnectionTerminal.Modbus is APS.Modbus.ModbusClientCom;
+                case ProtocolEnum.USB:
+                    return mDocument.ConnectionTerminal.Modbus is APS.Modbus.ModbusClientUsb;
+                default:
+                    return false;
+            }
         }
         private List<KeyValue<ProtocolEnum>> GetProtocolItemsSource()
         {
@@ -113,7 +133,7 @@
 
             // The order of these checks is the order of the list, so it decides the fallback in
             // CancelModel, which takes SNTP first when it is enabled. Any value other than true
-            // leaves a protocol out.
+            // leaves a protocol out, and CanSynchronize refuses a protocol that is left out.
             if (mFileData.Protocol.SNTP_Enable.Value == true)
             {
                 list.Add(new KeyValue<ProtocolEnum>(ProtocolEnum.SNTP, "SNTP"));
@@ -135,10 +155,26 @@
             return list;
         }
 
+        /// <summary>
+        /// A null protocol counts as not offered.
+        /// </summary>
+        private static bool IsProtocolOffered(List<KeyValue<ProtocolEnum>> items, object protocol)
+        {
+            return items.Exists(g => g.Key.Equals(protocol));
+        }
+
         public void Synchronize()
         {
             try
             {
+                // The connection, the section or the enabled protocols may have changed since the
+                // last save or cancel, so the state behind the button is worked out again.
+                UpdateSyncIsEnabled();
+                if (!SyncIsEnabled)
+                {
+                    MessageBox.Show(ButtonSyncToolTip, AppText.CaptionErrorMessageText, MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
                 // DateTime.Now is the local time of this PC at the moment of the call.
                 Singleton.Instance.DeviceWindow.SetDateTime(mDocument.ConnectionTerminal, DateTime.Now);
                 System.Windows.MessageBox.Show(AppText.CommandCompleteText, AppText.CaptionInformationMessageText, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
